The portal class is harder to read than its job requires. Reading the linked portal spells out the same three-index map lookup twice, the accessors of one property mix lookup, name parsing and resetting, the linked check is an if that only returns true or false, and the class repeats every lifecycle method just to forward to its base. Please simplify this so the link rules stand out and each is written once. Nothing may change for callers, saved scenes or the map loader: same results, same exceptions, same serialized fields, same lifecycle behaviour.

The class has one real job: it keeps a link to another portal, both as a cached reference and as three grid indices, and it decides which of the two wins. That rule is worth reading carefully, yet today it sits inside the two accessors of linkedPortal, between comments and index arithmetic, while the end of the class is taken up by methods that do nothing of their own. I want the rule to be easy to find and everything that carries no meaning gone.

The getter is the clearest case of duplication. It tests GameStage.currentMap against null, then indexes it with _LinkIndexY, _LinkIndexZ, _LinkIndexX to see whether the cell is null, then indexes it again with the same three values to call GetComponent. The order Y, Z, X is not the one most people would guess, which is why a comment explains it. Having it written twice means that anyone who touches it must keep both copies in step, and a swapped pair in only one of them would check one cell and read another.

I put that lookup in a private method, RefreshLinkedPortal, which takes the map once, returns early if there is none, takes the cell once, and assigns the cached reference only when the cell is not null. I declare both locals with var. The static types then stay exactly what the expressions already have, so the null comparisons resolve to the same operators as before. That matters in Unity, where the comparison with null on engine objects is overloaded, and it also spares me from asserting a type for the indexer that I would otherwise have to check.

There is a subtle point in the getter that must survive. When the cell exists but carries no GameMapPortal, GetComponent yields null and the cached reference is overwritten with it. When the map or the cell is missing, the old reference stays. It would be tempting to write a method that returns the found portal and to fall back on the cache if the result is null, but that would merge these two cases and hand back a stale portal in the first one. So the method performs the assignment itself instead of returning a value, and its comment states both outcomes.

The setter mixes three things: storing the reference, turning an object name into indices, and resetting the indices. I leave the storing and the choice between the two branches in the setter, and give the other two their own methods, ReadLinkIndices and ClearLinkIndices. The accessor then reads as the rule it is: remember the portal, and either take the indices from its name or clear them. The naming convention, with fields 1 to 3 after splitting on hyphens, moves along with its comment to the one method that depends on it.

I considered a single method that takes three integers and serves both branches, with the parsed values or Global.Infinite passed in. It looks neater, but it changes what happens on a bad name. Arguments are all evaluated before the call, so a failure on the second field would leave every index untouched, whereas now the first index has already been written by then. Such a half-written link is hardly something to be proud of, but altering it is a behaviour decision and not a simplification, so I keep the three assignments in sequence.

A normal name shows that nothing moves. For a portal called "x-2-0-5", the present setter splits it into "x", "2", "0" and "5", stores Y=2, Z=0 and X=5, and a later read asks the map for the cell [2,0,5], twice. With the new methods the same split gives the same three values, and a later read asks for [2,0,5] once. If that cell holds a portal, both versions return it. If that cell is null, both return the portal that was assigned.

A malformed name behaves alike too. With "x-2-a-5", the present code stores the new reference, sets Y to 2, and then int.Parse throws a FormatException on "a", leaving Z and X at whatever they were. ReadLinkIndices runs the same statements in the same order after the reference has been stored, so the exception and the state left behind are identical. A name with fewer than four fields still fails on the array index, again after the fields that do exist have been parsed.

IsHasLinkedTile compares each index with Global.Infinite, joins the comparisons with or, and then uses an if to turn a boolean into true or false. Returning the expression directly says the same thing. After linkedPortal is set to null, all three indices equal Global.Infinite and the result is false; with only Y at 2 and the other two at Global.Infinite, it is true. The comment about a partly set link counting as linked stays valid, and I leave it where it is.

I do not use IsHasLinkedTile as a shortcut in the lookup, although it suggests itself. Skipping the map when no link is set would look like an optimisation, but what the map indexer does with Global.Infinite is defined elsewhere, and a skipped lookup could give a different answer from a performed one. The indices go to the indexer just as they do now. The only difference there is one evaluation per read in place of two when the cell exists, which probably has no visible effect, since an indexer of this kind should be a plain lookup; that is worth a quick check.

The lifecycle methods Awake, Start, OnEnable, OnDisable, OnDestroy and Update each contain a single call to the base version. Because they are overrides of virtual methods with bodies, leaving them out makes the same calls land directly on the inherited implementations. Unity finds its message methods on base classes as well when they are protected, so the engine keeps invoking them on a portal. A class deriving from this one can still override them and call base, since the name resolves one level further up. The header comment mentions these overrides, so it has to say that the behaviour is inherited.

Serialization needs attention in a class like this. The cached reference and the index fields keep their names, types and attributes, so scenes and prefabs load as they do today. The public properties LinkIndexX, LinkIndexY and LinkIndexZ keep their separate setters as well, because the map loader fills them one after another from its binary stream, along with IsClosedLink. For the same reason I do not fold the three integers into a struct: it would make the class tidier but change the stored layout.

The new methods are private and sit after the index properties, near the fields they work on. They take no part in the public surface, so GameMapTile, which reads linkedPortal from a portal and keeps the result, compiles and behaves as before. I also keep the refresh on every read and do not remember whether it has already happened, because the indices can be set independently of the reference and a later read must pick them up.

Tests should pin down the link rules and not the structure. Assigning a portal named "x-2-0-5" should give Y=2, Z=0, X=5; assigning null should reset all three and make IsHasLinkedTile false; a single index set should make it true. For reading, four situations matter: no current map, a null cell, a cell with a portal, and a cell without one, where the first two keep the cached reference and the last yields null. One check with "x-2-a-5" should fix the exception and the partly written indices, and one in play mode should confirm that the inherited lifecycle methods still run on a portal.

@@ -3,7 +3,8 @@
  * grid indices. Setting linkedPortal parses those indices from the target's object name, and
  * clearing it resets all three to Global.Infinite. Reading linkedPortal refreshes the reference
  * from GameStage.currentMap at the stored indices when that cell exists, so the indices win over
- * the cached reference. The lifecycle overrides only call the base class.
+ * the cached reference. The map lookup and the name parsing live in private helpers after the
+ * index properties. The lifecycle methods are inherited from GameMapDecoration as they are.
  */
 using UnityEngine;
 
@@ -33,25 +34,15 @@
 
 		public GameMapPortal linkedPortal{
 			get{
-				// The map indexer takes Y, Z, X in that order. If there is no current map or that
-				// cell is null, the last cached reference is returned unchanged.
-				if(GameStage.currentMap != null && GameStage.currentMap[_LinkIndexY,_LinkIndexZ,_LinkIndexX] != null){
-					_linkedPortal = GameStage.currentMap[_LinkIndexY,_LinkIndexZ,_LinkIndexX].GetComponent<GameMapPortal>();
-				}
+				RefreshLinkedPortal();
 				return _linkedPortal;
 			}
 			set{
 				_linkedPortal = value;
 				if(_linkedPortal != null){
-					// The name is split on hyphens and fields 1 to 3 are read as Y, Z, X. For
-					// example, "x-2-0-5" gives Y=2, Z=0, X=5. Fewer than four fields, or a
-					// non-numeric field, makes indexing or int.Parse throw.
-					string[] _splits = _linkedPortal.name.Split(new char[]{'-'});
-					_LinkIndexY = int.Parse(_splits[1]);
-					_LinkIndexZ = int.Parse(_splits[2]);
-					_LinkIndexX = int.Parse(_splits[3]);
+					ReadLinkIndices(_linkedPortal.name);
 				}else{
-					_LinkIndexY = _LinkIndexZ = _LinkIndexX = Global.Infinite;
+					ClearLinkIndices();
 				}
 			}
 		}
@@ -103,6 +94,43 @@
 
 
 		/// <summary>
+		/// Refreshes the cached reference from the current map at the stored indices.
+		/// </summary>
+		private void RefreshLinkedPortal(){
+			// If there is no current map or the cell is null, the last cached reference is kept.
+			// A cell that exists but has no GameMapPortal sets the reference to null.
+			var _map = GameStage.currentMap;
+			if(_map == null){
+				return;
+			}
+			// The map indexer takes Y, Z, X in that order.
+			var _cell = _map[_LinkIndexY,_LinkIndexZ,_LinkIndexX];
+			if(_cell != null){
+				_linkedPortal = _cell.GetComponent<GameMapPortal>();
+			}
+		}
+
+		/// <summary>
+		/// Reads the link indices from the object name of a portal.
+		/// </summary>
+		private void ReadLinkIndices(string portalName){
+			// The name is split on hyphens and fields 1 to 3 are read as Y, Z, X. For
+			// example, "x-2-0-5" gives Y=2, Z=0, X=5. Fewer than four fields, or a
+			// non-numeric field, makes indexing or int.Parse throw.
+			string[] _splits = portalName.Split(new char[]{'-'});
+			_LinkIndexY = int.Parse(_splits[1]);
+			_LinkIndexZ = int.Parse(_splits[2]);
+			_LinkIndexX = int.Parse(_splits[3]);
+		}
+
+		/// <summary>
+		/// Resets all link indices, so that the portal counts as not linked.
+		/// </summary>
+		private void ClearLinkIndices(){
+			_LinkIndexY = _LinkIndexZ = _LinkIndexX = Global.Infinite;
+		}
+
+		/// <summary>
 		/// 是否有关联的城墙，如果不是主城链接，地图编辑器用该变量来判断是否编辑关联点
 		/// </summary>
 		/// <value><c>true</c> if this instance is has linked tile; otherwise, <c>false</c>.</value>
@@ -110,10 +138,9 @@
 			get{
 				// Any single index that differs from Global.Infinite counts as linked, so a partly
 				// set link returns true.
-				if(_LinkIndexX !=  Global.Infinite || _LinkIndexY != Global.Infinite || _LinkIndexZ != Global.Infinite){
-					return true;
-				}
-				return false;
+				return _LinkIndexX != Global.Infinite
+					|| _LinkIndexY != Global.Infinite
+					|| _LinkIndexZ != Global.Infinite;
 			}
 		}
 
@@ -123,33 +150,4 @@
 				return this.gameObject.GetComponent<GameMapTile>();
 			}
 		}
-
-
-		protected override void Awake ()
-		{
-			base.Awake ();
-
-		}
-		protected override void Start ()
-		{
-			base.Start ();
-		}
-		protected override void OnEnable ()
-		{
-			base.OnEnable ();
-		}
-		protected override void OnDisable()
-		{
-			base.OnDisable ();
-				
-		}
-		protected override void OnDestroy ()
-		{
-			base.OnDestroy ();
-			
-		}
-		protected override void Update ()
-		{
-			base.Update ();
-		}
 	}
